When someone adds a new category and picks a parent, only the parent's id is recorded. The default price, and the master price where it is in use, must be typed again even when the child should cost the same. Picking a parent should start the new category off with that parent's prices. Prices the user entered must be kept, and existing categories must not be repriced.

The parent picker's ValueChanged callback does one thing: it assigns the picked id to model.ParentId. The loaded categories are the same Models.DB.Category type as the model, so each parent object has CategoryPrice and CategoryPrice2, but nothing reads them at the moment of the choice. Someone building several children under one parent therefore has to remember the parent's price and type it each time, and a slip leaves a child with a wrong default or with zero.

The template is the right place for this, because it holds both the model and the parent list when the choice happens. I could do it on the server at create time, but then a zero the user really means could not be told from one left alone, and the user would never see the price before saving. I also considered copying only when the price is zero. That goes wrong on a change of mind: with parent A at 10 and parent B at 20, picking A and then B would leave 10 on a child of B. So I compare the current price with what the previous parent gave, counting no parent as zero, and replace it only when the two match.

With a new category at price 0, picking A sets ParentId and leaves the price at 0 today; with the new handler the price becomes 10. Moving on to B then gives 20, and going back to the no-parent choice, whose id is 0, gives 0 again, since no loaded category should have that id. If the user types 15 after picking A and then picks B, 15 differs from 10 and stays. The one ambiguous case is a user who types exactly the previous parent's price; it counts as untouched and follows the new parent. I accept that, because the result is on screen and can be corrected before saving.

An existing category has a nonzero Id, and moving it to another parent must not silently reprice it, so the handler stores the id and returns early there. The master price follows the same rule, but only when the IsShifu setting is on; otherwise the user would be submitting a value for a feature that is switched off. If the list has not loaded, both lookups give null, and a price of 0 stays 0. I still have to check that the endpoint supplying the parents fills in their prices; if it leaves them at zero, a new category simply keeps its zero.

The callback is still created with the component as receiver, so the template renders again after the choice and the price field should pick up the new value. A test should pin down the sequence of A, B and no parent on a new category, a typed price surviving a change of parent, an existing category keeping its price while its ParentId changes, and CategoryPrice2 staying put when IsShifu is off.

@@ -159,7 +159,8 @@
             // name, or empty when nothing matches.
             builder.AddComponentParameter(11, "ToStringFunc", (Func<int?, string>)togroupstring);
             builder.AddComponentParameter(12, "Value", model.ParentId);
-            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => model.ParentId = value));
+            // For a new category the choice also brings in the parent's default prices.
+            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<int?>(this, onparentchanged));
             builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(items =>
             {
                 if (categories == null)
@@ -231,6 +232,34 @@
         return group?.CategoryName ?? string.Empty;
     }
     #endregion
+
+    /// <summary>
+    /// Stores the picked parent id. A new category also takes over the parent's default prices; an
+    /// existing category keeps its own.
+    /// </summary>
+    void onparentchanged(int? value)
+    {
+        var previous = categories?.FirstOrDefault(x => x.Id == model.ParentId);
+        model.ParentId = value;
+        if (model.Id != 0)
+            return;
+
+        var parent = categories?.FirstOrDefault(x => x.Id == value);
+        model.CategoryPrice = inheritprice(model.CategoryPrice, previous?.CategoryPrice, parent?.CategoryPrice);
+        // The master price is carried over only when the settings have it in use.
+        if (MainTemplete?.settings?.IsShifu ?? false)
+            model.CategoryPrice2 = inheritprice(model.CategoryPrice2, previous?.CategoryPrice2, parent?.CategoryPrice2);
+    }
+
+    /// <summary>
+    /// Returns the new parent's price while the current one is still what the previous parent gave
+    /// (0 without a parent). Any other price was typed by the user and is kept. For example,
+    /// current 10, previous 10 and next 20 give 20, but current 15 stays 15.
+    /// </summary>
+    static decimal inheritprice(decimal current, decimal? previous, decimal? next)
+    {
+        return current == (previous ?? 0) ? (next ?? 0) : current;
+    }
 }
 
 [Route("/category/edit/{id:int}")]
